When Windows cannot supply a My Documents path, the Toolset and capture directories become relative and depend on the process's current directory, so captures can land anywhere. They should then sit in a stable absolute per-user location, or beside the executable failing that. Normal setups must not change.

The static constructor stores whatever `Environment.GetFolderPath` returns for `SpecialFolder.Personal` and combines it with "Toolset", then combines that with "NetFlowCapture". `GetFolderPath` does not throw when the folder is missing, for example with a redirected Documents folder whose target is offline; it returns an empty string. `Path.Combine` accepts an empty first part and simply returns the second, so nothing fails at this point and both directories silently become relative paths.

With `_myDocsLocation` at `C:\Users\ana\Documents`, the two values today are `C:\Users\ana\Documents\Toolset` and `C:\Users\ana\Documents\Toolset\NetFlowCapture`, and they stay that way. With an empty `_myDocsLocation`, today's values are `Toolset` and `Toolset\NetFlowCapture`, which resolve against the current directory at the moment of use. With the fallback and local application data at `C:\Users\ana\AppData\Local`, they become `C:\Users\ana\AppData\Local\Toolset` and the `NetFlowCapture` folder below it. The configuration form and the file helper both take the capture directory as a starting point, so a relative value there is misleading.

I choose the root in one small method and leave `_myDocsLocation` itself alone. Substituting the fallback into that field would be shorter, but the traffic form uses `MyDocumentsLocation` as a dialog's initial directory, and that property should not claim some other folder is My Documents. Local application data comes first because it belongs to the user and is normally writable. It can be empty for the same reason, so the last resort is `_exeLocation`, which is absolute though possibly read-only; a visible write failure there is better than files scattered by current directory. The method reads both fields, so it has to run after they are assigned, and it does.

The capture path needs no separate handling because it is built from the Toolset path. Anyone who already has files under a relative `Toolset` folder will have to move them by hand, and once My Documents is available again the next start uses it again. A test should pin down that a non-empty My Documents path gives the same two directories as now, and that an empty one gives rooted paths, both with local application data present and with it empty too.

@@ -18,8 +18,8 @@
             _exeLocation = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             _myDocsLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // The capture directory is nested under the Toolset directory, so both share the same
-            // My Documents root.
-            _toolsetDocumentDirectory = Path.Combine(_myDocsLocation, "Toolset");
+            // root, which is My Documents whenever that folder is available.
+            _toolsetDocumentDirectory = Path.Combine(GetDocumentsRoot(), "Toolset");
             _captureDocumentsLocation = Path.Combine(_toolsetDocumentDirectory, "NetFlowCapture");
         }
 
@@ -92,6 +92,20 @@
                 Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Returns the absolute directory that holds the Toolset directory. The My Documents path is
+        /// empty when the folder is unavailable, and combining with it would give a relative path, so
+        /// fall back to the local application data folder and then to the executable location.
+        /// </summary>
+        private static string GetDocumentsRoot()
+        {
+            if (!string.IsNullOrEmpty(_myDocsLocation))
+                return _myDocsLocation;
+
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return string.IsNullOrEmpty(localData) ? _exeLocation : localData;
+        }
+
         private static string _exeLocation;                           // Location of Executable
         private static string _myDocsLocation;                        // My Docs Location
         private static string _toolsetDocumentDirectory;              // Directory to use when writing Toolset files
